The commands that open a type definition or a class work only when exactly one element is selected. With several connected controls selected, both are unavailable, so the user has to open each definition separately.

Both should work on a multiple selection. Each distinct definition should open once, in selection order. If some cannot be found, the others should still open, and one message should cover all the failures, with names where known. The commands stay unavailable when any selected element is unconnected or, among several, connected to an internal type definition. Single-element behaviour and messages stay as they are.

Both open commands share `CanOpenTypeDefinition`, which asks `SingleSelectedElement` for one element and returns false when it gets null. As the name and the null check suggest, that helper yields an element only when exactly one is selected. The two handlers make the same assumption: each passes `SingleSelectedElement(selection)` to `OpenTypeDefinitionAsync`, which looks up one envoy, tries to edit it and shows a message box if that fails.

Nothing about opening requires this limit. Opening a definition does not alter the selected element, and the only state involved is the envoy that `GetTypeDefinitionEnvoy` returns for it. The limit comes from the helper used to read the selection, so the condition, both handlers and the async method all have to move from one element to a sequence. The file already has `SelectedElements` for that, so no new way of reading the selection is needed.

Changing only the condition would be wrong. The commands would become enabled for several elements, the handlers would still pass null, and the user would get a "could not find" box for definitions that exist. Calling the existing async method once per element is tempting because it is short, but it starts several independent operations, can ask for the same document twice, and can stack one message box per failure. I prefer a single method that takes the elements, works through the definitions in order and reports at the end.

Duplicates are the normal case, since several controls on a panel are often connected to the same type definition. I therefore reduce the envoys with `Distinct` before opening anything. This relies on two elements with the same definition returning the same `Envoy`, or equal ones, which is probably so within one project but still has to be checked. If it is not, the cost is a second `TryEditAsync` on the same definition, which should be harmless.

Timing matters as well. Opening a document can move the focus and so change the selection, and the method awaits between documents. `SelectedElements` is lazy, so reading it inside the loop could observe a changed selection. Calling `ToList` on the envoys at the top of the method runs the whole lookup synchronously, before the first await, and the loop then works only on that list. The handlers can simply pass the sequence on.

Take three selected controls, the first two connected to definition A and the third to definition B. Under the present lines `element` is null, `CanOpenTypeDefinition` returns false and nothing can be opened. Under the new lines every element passes the connection check, the envoy list is A, B, and `TryEditAsync` is called for A and then for B. If both succeed, `missingEnvoys` stays empty and no box appears.

Now suppose A cannot be opened and B can. The loop records A, continues to B and opens it, then shows one box. Because two definitions were requested, the plain text alone would not tell the user which one failed, so the message becomes the localized text followed by a space and A's name. An element with no envoy at all has no name to show. It contributes the plain text as its own line, so its failure is still reported next to the named ones. All such elements collapse into one null entry through `Distinct`, which gives one line instead of several identical ones.

For a single element the result has to stay exactly as it is. One envoy, or one null, gives a list of length one; success shows nothing, and failure shows the unmodified `couldNotFindMessage` under the same title, because names are added only when `envoys.Count` is above one. The same plain message appears when several elements share one missing definition, which is enough because only one definition is in question. With nothing selected, the condition is still false, as `elements.Any()` fails.

Internal type definitions need a decision. Today a lone element is judged only by `IsConnectedToTypeDefinition`, and I keep that. For several elements I also require that none is connected to an internal type definition. Such a definition is probably not a document the user thinks of as openable, and a batch that tries it would likely end in a confusing failure message. Requiring every element to qualify, rather than skipping those that do not, means the command never silently ignores part of the selection.

A selection may mix class instances with elements of ordinary type definitions. Opening is the same operation for both, so I allow it, and either command opens everything. The failure text then follows the command that was chosen, so a missing type definition may be described with the class wording. I considered refusing mixed selections, but recognising a class instance probably depends on its definition being resolved, so a broken class instance would disable the command in precisely the case where the message is useful. The name on each line limits the ambiguity.

`HandleExplainError` already combines a not-found text and an envoy name with the format `{0} {1}` when the envoy is not null. I need the same composition per missing definition, so I move it into a small helper, `AppendEnvoyName`, used in both places. Its output for the explain command is identical: the plain message for a null envoy and the message with the name otherwise. Reusing the existing localized strings also avoids a new resource for the multiple case. The summaries on the two command fields speak of one element, so they have to change too.

Tests should pin the condition for none, one and several elements, for a selection with one unconnected element, and for a multiple selection containing an internally connected one. For the opening itself, they should check that A, A, B leads to one edit request each for A and B in that order, that a failure of A does not prevent B from opening, and that only one message is shown. A last check should confirm that a single missing definition still gives the plain text without a name. The context menu, the configuration header and other users of these commands refer to the same fields, so they need no change.

@@ -51,14 +51,19 @@
             LabelTitle = LocalizedStrings.TypeDefinitionCommands_CreateTypeDefinitionCommandName,
         };
 
-        /// <summary>Opens the type definition the selected element is connected to.</summary>
+        /// <summary>
+        /// Opens the type definitions the selected elements are connected to; a type definition that several of the
+        /// elements share is opened once.
+        /// </summary>
         public static readonly ICommandEx OpenTypeDefinitionCommand = new ShellSelectionRelayCommand(HandleOpenTypeDefinition, CanOpenTypeDefinition)
         {
             UniqueId = "NI.TypeDefinitionCommands:OpenTypeDefinitionCommand",
             LabelTitle = LocalizedStrings.TypeDefinitionCommands_OpenTypeDefinitionCommandName,
         };
 
-        /// <summary>Opens the class of the selected class instance.</summary>
+        /// <summary>
+        /// Opens the classes of the selected class instances; a class that several of the instances share is opened once.
+        /// </summary>
         public static readonly ICommandEx OpenClassCommand = new ShellSelectionRelayCommand(HandleOpenClass, CanOpenTypeDefinition)
         {
             UniqueId = "NI.TypeDefinitionCommands:OpenClassCommand",
@@ -195,31 +200,62 @@
 
         private static bool CanOpenTypeDefinition(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var element = SingleSelectedElement(selection);
-            return element != null && TypeDefinitionHelpers.IsConnectedToTypeDefinition(element);
+            var elements = SelectedElements(selection).ToList();
+            if (!elements.Any() || !elements.All(element => TypeDefinitionHelpers.IsConnectedToTypeDefinition(element)))
+            {
+                return false;
+            }
+
+            // Among several elements, one with an internal type definition has no document of its own to open with the others.
+            return elements.Count == 1 || !elements.Any(element => TypeDefinitionHelpers.IsConnectedToInternalTypeDefinition(element));
         }
 
         private static void HandleOpenTypeDefinition(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            AsyncHelpers.IgnoreAwait(OpenTypeDefinitionAsync(SingleSelectedElement(selection),
+            AsyncHelpers.IgnoreAwait(OpenTypeDefinitionsAsync(SelectedElements(selection),
                 LocalizedStrings.TypeDefinitionCommands_Open_CouldNotFindTypeDefinition, LocalizedStrings.TypeDefinitionCommands_Open_ErrorTitleForTypeDefinition));
         }
 
         private static void HandleOpenClass(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            AsyncHelpers.IgnoreAwait(OpenTypeDefinitionAsync(SingleSelectedElement(selection),
+            AsyncHelpers.IgnoreAwait(OpenTypeDefinitionsAsync(SelectedElements(selection),
                 LocalizedStrings.TypeDefinitionCommands_Open_CouldNotFindClass, LocalizedStrings.TypeDefinitionCommands_Open_ErrorTitleForClass));
         }
 
-        /// <summary>Opens the document of the element's type definition; tells the user when it cannot be found.</summary>
-        private static async Task OpenTypeDefinitionAsync(Element element, string couldNotFindMessage, string errorTitle)
-        {
-            var envoy = GetTypeDefinitionEnvoy(element);
-            if (envoy != null && await envoy.TryEditAsync(EditDocumentInfo.UserRequested) != null)
+        /// <summary>
+        /// Opens the documents of the elements' type definitions, each once and in the order of the elements; tells the
+        /// user in a single message when some of them cannot be found.
+        /// </summary>
+        private static async Task OpenTypeDefinitionsAsync(IEnumerable<Element> elements, string couldNotFindMessage, string errorTitle)
+        {
+            // Opening a document can change the selection: look up all the envoys before the first one is opened.
+            var envoys = elements.Select(element => GetTypeDefinitionEnvoy(element)).Distinct().ToList();
+            var missingEnvoys = new List<Envoy>();
+            foreach (var envoy in envoys)
+            {
+                if (envoy == null || await envoy.TryEditAsync(EditDocumentInfo.UserRequested) == null)
+                {
+                    missingEnvoys.Add(envoy);
+                }
+            }
+            if (!missingEnvoys.Any())
             {
                 return;
             }
-            NIMessageBox.Show(couldNotFindMessage, errorTitle);
+
+            string message = couldNotFindMessage;
+            if (envoys.Count > 1)
+            {
+                // One line for each missing type definition, so the user can tell them from those that opened.
+                message = string.Join(Environment.NewLine, missingEnvoys.Select(missing => AppendEnvoyName(couldNotFindMessage, missing)));
+            }
+            NIMessageBox.Show(message, errorTitle);
+        }
+
+        /// <summary>Adds the envoy's name to a message; without an envoy the message stays as it is.</summary>
+        private static string AppendEnvoyName(string message, Envoy envoy)
+        {
+            return envoy == null ? message : string.Format(CultureInfo.CurrentCulture, "{0} {1}", message, envoy.Name);
         }
 
         private static bool CanDisconnectTypeDefinition(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -252,11 +288,7 @@
             bool isClass = IsClassInstance(element);
             var envoy = GetTypeDefinitionEnvoy(element);
             string message = isClass ? LocalizedStrings.TypeDefinitionCommands_Open_CouldNotFindClass : LocalizedStrings.TypeDefinitionCommands_Open_CouldNotFindTypeDefinition;
-            if (envoy != null)
-            {
-                message = string.Format(CultureInfo.CurrentCulture, "{0} {1}", message, envoy.Name);
-            }
-            NIMessageBox.Show(message, LocalizedStrings.ExplainError);
+            NIMessageBox.Show(AppendEnvoyName(message, envoy), LocalizedStrings.ExplainError);
         }
 
         private static bool CanRenameDataMember(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
